The weighing history shows a net weight of zero for a completed weighing whenever the backend leaves Netto empty, even though the tare and gross weights on the same row are known. Operators then see a plausible-looking but wrong net figure. When the backend gives no net weight for a completed record, history rows should show the net weight derived from gross minus tare.

Today MapToHistoryDto treats Tare, Bruto and Netto the same way. A missing value becomes zero, as its summary says, and NetWeight is simply b.Netto ?? 0. That is fine for an open record, where there is only one weighing and no net weight yet. For a completed record it is misleading. EmptyWeight and FullWeight are filled from Tare and Bruto right next to NetWeight, so the row can show both weights and still report a net weight of zero. The history screen has no way to tell "net is zero" from "net was not sent".

I want to keep the backend's Netto as the authority whenever it is present, because the server may apply rules the desktop does not know about. I only want to fill the gap when it is absent. I could move the whole mapping into a helper method. But the arithmetic fits in one initializer expression, and a helper would need a declared return type matching the DTO's weight fields, which this part of the mapping never has to spell out. So I keep it inline with a short comment, in the style of the other fallbacks in the mapping, and I extend the summary so it no longer claims every null becomes zero.

The derivation is gated on IsCompleted(b), so open records keep showing zero. A half-finished weighing then never gets a net weight from a single captured value. It also requires b.Bruto >= b.Tare. That lifted comparison is false when either side is null, so a missing weight still falls through to zero. A gross below tare, which would point to a bad record, also gives zero instead of a negative net. The result of the conditional is nullable, and the trailing ?? 0 keeps the existing default. Nothing outside the mapping changes: the request, the local sort and the paging figures stay as they are, and EmptyWeight and FullWeight keep their current mapping.

Some examples. A completed record with Tare 15000, Bruto 42000 and Netto null gives NetWeight 0 today and 27000 after the change. The same record with Netto 26950 gives 26950 both before and after, because the backend value wins. An open record with Tare 15000 and Bruto null gives 0 both before and after. A completed record with Bruto 14000, Tare 15000 and Netto null also stays at 0.

A test should pin down each of those cases. It should go through GetHistoryAsync with a stubbed response, the way the existing API client tests build the client over an HTTP handler. It should also cover a status written as " completed " with Netto missing, since the derivation depends on the same completed check that drives the weighing-time columns.

@@ -83,7 +83,9 @@
         string.Equals(b.Status?.Trim(), "COMPLETED", StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
-    /// Backend nulls become empty strings, false or zero. Any OperationMode other than Inbound,
+    /// Backend nulls become empty strings, false or zero, except a missing Netto on a completed
+    /// record, which is derived as Bruto minus Tare when both are present and Bruto is not below
+    /// Tare. Any OperationMode other than Inbound,
     /// null included, maps to Outbound. FirstWeighingIsTare decides which weighing time belongs to
     /// the empty weight: when true the first weighing is the empty one, otherwise the second is.
     /// TruckContainerNo takes the plate number and falls back to the container number when the
@@ -125,7 +127,10 @@
         FullWeight = b.Bruto ?? 0,
         EmptyWeightAt = b.FirstWeighingIsTare ? FirstWeighedAt(b) : SecondWeighedAt(b),
         FullWeightAt = b.FirstWeighingIsTare ? SecondWeighedAt(b) : FirstWeighedAt(b),
-        NetWeight = b.Netto ?? 0,
+        // The backend's Netto always wins. When a completed record arrives without it, derive it
+        // from the two weighings instead of showing zero; a missing weight or a gross below tare
+        // still gives zero, and open records are never derived.
+        NetWeight = b.Netto ?? (IsCompleted(b) && b.Bruto >= b.Tare ? b.Bruto - b.Tare : null) ?? 0,
         IsSampling = b.IsSampling,
         IsProRate = b.IsProrate,
         IsTemporary = b.IsTemporary,
